The layer and material editors offer hatch patterns by name only, so picking between "Кръстосани линии", "Топлоизолация (плочи)" and "Гума, уплътнение" means reading labels instead of seeing the hatch. Anyone who wants a preview has to build a rectangle contour and choose a scale by hand. At scale 1, a patterns with a large repeat, such as wood end grain or glass, shows only a fraction of one cell in a small box. I want a ready way to draw a small, optionally framed sample of any pattern into a box. Each sample should stay true to the pattern's real density yet always show a few whole repeats.

Today the only drawing entry point is Draw. It takes a canvas, a closed contour, a pattern, a colour and a scale. It measures the flattened contour into a bounds box, derives k from the scale, raises k when the fill would exceed MaximumCells, builds the lines and dots paths, and draws them clipped to the contour. NameOf and All are the only members meant for the editors. As far as I know of the program, the dialogs fill their pickers with the NameOf strings of All. One workspace list builds its items with a null third argument, which is probably where an icon or preview would go. Nothing in this class can produce such a preview.

To make a preview today, a caller has to assemble a closed rectangular SketchPath, pick a scale and call Draw. Picking the scale is the hard part, and the right answer depends on the pattern's repeat size. Those sizes live in CellOf, which is private. Its comment says only Draw uses it. So a caller outside the class cannot know that WoodEnd repeats every 9 units while Metal repeats every 0.9.

Here is what a naive scale of 1 gives in a 12 × 8 box. Metal draws forward diagonals 0.9 apart, which reads fine. WoodEnd uses 9-unit cells, with rings centred on the cell origins and radii up to 6.4 × 5.4. The box then shows a few arcs of one or two ring sets, and the motif is hardly recognisable. Glass (cell 8) and Earth (cell 6) suffer the same way: a single stroke group or less fits.

The obvious alternative is to fit the scale so that every pattern shows the same number of cells, with scale = shorter side / (repeats × cell). I reject that. It erases exactly what distinguishes several patterns. In an 8-high box with three repeats, Diagonal gets k = 8/6 and a step of 2.667. Metal gets k = 8/2.7 ≈ 2.963, and its 0.9k step is also 2.667. The two samples would be identical. Cross, Insulation and Rubber are all two diagonal sets at different spacings, and they would collapse into one picture too. The density is the information.

So the rule I take is to draw at the detail's own scale of 1, and to shrink below 1 only when the box cannot hold a minimum number of repeat cells across its shorter side. That is scale = min(1, shorter side / (SampleRepeats × CellOf(pattern))), with SampleRepeats set to 3. Patterns with small cells keep their true spacing relative to one another. Patterns with large cells are scaled down just enough to show whole motifs. For the 12 × 8 box, Concrete gives 8 / 7.8 ≈ 1.026, clamped to 1, so it looks exactly as in a detail at scale 1. WoodEnd gives 8 / 27 ≈ 0.296. Its cell becomes about 2.67, and its ring radii run from about 0.47 to 1.9 in x. Three ring groups now stand down the short side.

The sample box is given in the same units as a detail. Build deliberately gives dot radii and LineWeight without k, so dots and strokes in a sample keep the size they have on the sheet. I keep that and pass the box straight through. A caller drawing in screen pixels would have to transform the canvas first, the same as for a real detail, so the sample stays honest about line weight.

The new public method takes the canvas, a left, top, width and height, the pattern, a colour and a flag for the frame. Taking plain numbers rather than a SketchBounds avoids depending on how that type is constructed; in this class it is only ever filled with Include. The method builds the rectangle through a small private helper. The helper uses only what the class already uses: Begin, LineTo with SketchPoint, and IsClosed on the figure. The method computes the scale and calls Draw, so clipping, the cell cap and the two-path split all stay in one place. When the frame is requested, the method strokes the rectangle with the line colour at LineWeight after Draw has popped its clip, so the frame is not cut in half by its own contour.

Edge cases follow from reusing Draw. If either side is under 0.000001, the method returns before building anything, so there is no frame either. That is the same threshold Draw applies to its bounds, and a frame around nothing is pointless. None still gets a CellOf value of 2.0 and a scale, but Draw returns at once for None. With the frame flag, the sample is just the empty frame, which is the right picture for "Без шарка". A large sample box at scale 1 with a dense pattern can still exceed MaximumCells. Draw already raises k in that case, so the sample behaves exactly as a big contour would.

The scale clamp also means a zero or negative result cannot reach Draw from a valid box: the width and height are positive and every CellOf value is positive. Draw's own treatment of a non-positive scale as 1 is therefore never needed here, though it remains a backstop.

Several comments become false or incomplete. The file header says NameOf and All serve the editors, and it needs a sentence on the sample. The CellOf summary says only Draw uses it, which will no longer be true. The LineWeight summary lists its uses, and the frame becomes one more. The new constant gets its own summary next to MaximumCells, in the same style.

Nothing existing changes behaviour. Draw keeps its signature, its early returns, its clip pairing and its draw calls. NameOf, All and the order of patterns are untouched, so the dialogs, the workspace list, the material search and the renderer all compile and behave as before. The new members are additions only.

A test should pin down a few things. With a recording canvas and a 12 × 8 box, a Concrete sample should produce the same lines and dots as Draw called directly on that rectangle at scale 1. A WoodEnd sample should match Draw at a scale of 8/27. A Metal sample and a Diagonal sample must differ in stroke count, which guards against anyone switching to a pure fit later. For None with the frame flag set, the only call should be a single DrawPath of a four-point closed rectangle with no clip pushed. A box of width 0 should make no calls at all.

I also want a check that the frame is drawn after PopClip. The clip stack at the moment of the frame's DrawPath should be back at its starting depth, otherwise the outer half of the frame stroke would vanish in the previews.

@@ -5,7 +5,9 @@
  * Build then writes strokes into a lines path and small closed blobs into a dots path. Every case
  * is assembled from shared generators (Diagonals, Dashes, Waves, Cells, Dot), and all of them
  * start on First, so each grid sits on whole multiples of its step, not on the contour. NameOf and
- * All serve the editors and take no part in drawing.
+ * All serve the editors and take no part in drawing. DrawSample also serves them: it hatches a small
+ * box at scale 1, shrinking below 1 only as far as needed to show a few whole repeat cells, and then
+ * goes through Draw like any contour.
  */
 using PEActs;
 
@@ -19,9 +21,9 @@
 	public static class DetailPatterns
 	{
 		/// <summary>
-		/// Stroke width for the lines path; Screed also passes it as a dot radius. Dot radii
-		/// throughout Build are given without k, so dots keep their size while their spacing grows
-		/// with k.
+		/// Stroke width for the lines path and for a sample's frame; Screed also passes it as a dot
+		/// radius. Dot radii throughout Build are given without k, so dots keep their size while
+		/// their spacing grows with k.
 		/// </summary>
 		private const double LineWeight = 0.13;
 
@@ -30,6 +32,12 @@
 		/// or below it.
 		/// </summary>
 		private const double MaximumCells = 12000.0;
+
+		/// <summary>
+		/// The fewest repeat cells a sample shows across the shorter side of its box; DrawSample
+		/// lowers the scale below 1 until a pattern's cell fits this many times.
+		/// </summary>
+		private const double SampleRepeats = 3.0;
 
 		/// <summary>
 		/// Every real pattern, in the order the editor offers them.
@@ -116,6 +124,36 @@
 		}
 
 		/// <summary>
+		/// Draws a small sample of a pattern into a rectangle, for the layer and
+		/// material editors. The pattern keeps its detail density at scale 1 and is
+		/// shrunk only when the box is too small for a few whole repeats. The box is
+		/// given in the same units as a detail, so dots and line weight look as they
+		/// do on the sheet. A frame is drawn around the sample on request.
+		/// </summary>
+		public static void DrawSample(ISketchCanvas canvas, double left, double top, double width, double height, DetailPattern pattern, string color, bool framed)
+		{
+			// A box with either side under 0.000001 has no room for a sample or a frame, the same
+			// limit Draw applies to its bounds.
+			if ((width < 0.000001) || (height < 0.000001))
+				return;
+
+			SketchPath box = DetailPatterns.Rectangle(left, top, width, height);
+
+			// Example for a 12 × 8 box: Concrete (cell 2.6) fits 8 / 7.8 ≈ 1.03, kept at 1; WoodEnd
+			// (cell 9) fits 8 / 27 ≈ 0.30, so three ring groups stand down the short side. Small
+			// cells are never enlarged, so Metal and Diagonal still differ in density.
+			double fit = System.Math.Min(width, height) / (DetailPatterns.SampleRepeats * DetailPatterns.CellOf(pattern));
+			double scale = System.Math.Min(1.0, fit);
+
+			// None draws nothing here, so its sample is the empty frame.
+			DetailPatterns.Draw(canvas, box, pattern, color, scale);
+
+			// After Draw has popped its clip, so the frame stroke is not cut by its own contour.
+			if (framed)
+				canvas.DrawPath(box, color, DetailPatterns.LineWeight, 0, null);
+		}
+
+		/// <summary>
 		/// Draws one pattern over a closed contour, already clipped to it by the
 		/// caller. Lines go into one path at the given color, dots into another —
 		/// they differ only because small ellipses must be filled.
@@ -170,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Repeat size per pattern before k. Only Draw uses it, to estimate the cell count.
-		/// Patterns not listed here, such as the plain line sets, Dots and Screed, count as 2.0.
+		/// Repeat size per pattern before k. Draw uses it to estimate the cell count, and
+		/// DrawSample to fit its repeats into the box. Patterns not listed here, such as the plain
+		/// line sets, Dots and Screed, count as 2.0.
 		/// </summary>
 		private static double CellOf(DetailPattern pattern)
 		{
@@ -521,6 +560,21 @@
 		}
 
 		/// <summary>
+		/// A closed axis-aligned rectangle, the contour and frame of a sample.
+		/// </summary>
+		private static SketchPath Rectangle(double left, double top, double width, double height)
+		{
+			// Corners go clockwise from the top left; closing the figure makes it a contour to clip to.
+			SketchPath path = new SketchPath();
+			SketchFigure figure = path.Begin(new SketchPoint(left, top));
+			figure.LineTo(new SketchPoint(left + width, top));
+			figure.LineTo(new SketchPoint(left + width, top + height));
+			figure.LineTo(new SketchPoint(left, top + height));
+			figure.IsClosed = true;
+			return path;
+		}
+
+		/// <summary>
 		/// Horizontal dashes in staggered rows — clay, and water below ground.
 		/// </summary>
 		private static void Dashes(SketchPath path, SketchBounds bounds, double rowStep, double dash, double gap)
